Canceling a queued task only flags it. The task stays in the queue, holding its function and its slot, until the worker reaches it, and anyone waiting on it stays blocked until then. Tasks dropped by Shutdown are worse: a thread waiting on one never wakes. Canceling a task that has not started should withdraw it immediately and let its waiters go, and Shutdown should release waiters on dropped work. Cancel and Wait must only ever affect the run their id was issued for, even while slots are being recycled. Return values, run order and the single worker thread stay as they are.

Today Cancel looks up the slot, compares the sequence and sets `canceled = true`. Nothing else happens at that point. The task remains in `mWaitingTasks`, its `function` delegate stays referenced, and the slot only returns to `mFreeTasks` once the worker has dequeued the task, skipped the call, set the event and added it back. A cancel is therefore a note left for the worker, and it costs queue space and memory until the worker catches up.

That matters for how the pool is used. The grass chunks cancel their stored id and start a load or an unload through lambdas that call instance methods, so each queued delegate keeps its chunk alive. When chunks change their minds quickly, probably while the player moves, the queue can hold a run of dead entries, each pinning an object nobody wants loaded any more.

Wait inherits the same delay. Suppose A is running and B and C are queued behind it, and a thread cancels B and then waits for B. Under the present lines Cancel returns true and `resetEvent.WaitOne()` blocks until A finishes and the worker gets round to skipping B, although B's fate is already decided. Under the new lines Cancel takes B out of the queue, clears `pending` and returns true, so the following Wait finds `pending` false and returns true without blocking. C then runs directly after A.

Shutdown has a harsher version of the problem. It sets `mStopping`, joins the worker and clears the queue, but it never signals the events of the tasks it drops. If B is still queued and another thread is inside Wait for B, that `WaitOne` has no timeout and nobody is left to call `Set`, so the thread blocks for good. The drop has to count as an end of the run, just as a cancel does.

The obvious small fix is to have Cancel remove the task from the list and leave everything else alone. That breaks the worker. The semaphore carries one count per Start, so after a removal there would be one count too many, and the worker would wake and call `First()` on a queue that may be empty, which throws outside the try block. The count and the queue are two records of the same fact, and they only agree while nothing leaves the queue except through the worker.

I could let the worker tolerate an empty queue and go back to sleep, but I prefer to drop the duplicate record. With a monitor, the worker sleeps while `mWaitingTasks.Count == 0` and `mStopping` is false, so the queue itself is the condition and a withdrawn task needs no compensation. The check sits in a loop, because the worker can also be woken by a pulse meant for somebody else.

The same monitor can serve Wait, which makes the per-task `ManualResetEvent` unnecessary. There is also a correctness reason to let it go. Wait compares sequences and then calls `WaitOne` with nothing held between the two. If the run finishes and the slot is reissued in that gap, Start resets the event and the caller ends up waiting for a stranger's run. The new loop tests `pending` together with the sequence under the lock, so a waiter leaves as soon as its own run is over, even if it gets the lock back only after the slot has been handed out again.

Cancel has the matching gap. Say an id carries sequence 4 and matches, then the worker finishes that run and Start reissues the slot as 5 before the flag is written. The present code can then cancel run 5 on behalf of the holder of 4. With the lookup and the withdrawal under one lock, the slot either still belongs to 4 or the lookup returns null and Cancel answers false.

One lock replaces the two existing ones. Withdrawing a task touches the waiting queue and the free list in a single step, and keeping two locks would mean fixing an order between them for no gain, since every section is short. The queued function still runs outside the lock, so a slow load never blocks a caller of Cancel or Start. Because the worker and the waiters sleep on the same object, every signal has to be `PulseAll`: a single `Pulse` from Start could wake a waiter and leave the worker asleep with work queued.

For the removal I store the node that `AddLast` returns. `LinkedList.Remove` with a value searches from the front, whereas removing by node is constant time, and cancels against a long queue are exactly the case that should be cheap. The node doubles as the answer to whether the task is still queued: it is null once the worker has taken the task, so Cancel on a running task withdraws nothing, and the function is not interrupted.

Return values need care. Cancel answers true today whenever the sequence matches, including for a task that is already running or has finished without its slot being reissued, and I keep that. Canceling the same id twice still gives true the second time as long as the slot has not been reissued, because the node is then null and nothing is released twice. A canceled slot does reach the free list earlier than before, so its id can go stale sooner, but that is the same reuse the sequence already guards against.

Start needs one further adjustment. It reads `task.id` after signaling the worker, so in principle the run can finish and the slot be reissued before the return value is copied. Returning from inside the lock closes that. The sequence bump and the function assignment can stay outside it, because the slot is on neither list at that moment, and an old id that reaches it finds `pending` false and no node.

In Shutdown the dropped tasks are released after the join and not before it, so anything the last running function queues is covered too. The worker marks its own final task as done on the way out, since the next check of `mStopping` comes only after the release. A Start issued after Shutdown still queues work that nobody runs, and waiting on that blocks as it does now. I leave that case alone, since it concerns misuse after the end of the pool's life.

A test should hold the worker inside a first function with an event, queue two more, cancel the first of them and check that Wait on it returns true while the worker is still held, then let go and check that only the last one runs. A second should park a thread in Wait on a queued task, call Shutdown and check that the thread returns. A third should cancel a running task and confirm that Wait still blocks until the function ends. Repeating the cancel on one id and then starting more work would pin down that the slot is freed only once.

@@ -1,10 +1,10 @@
 /*
  * Runs queued actions one at a time on a single background thread and returns ids that can cancel
  * or await them. Task objects are allocated in blocks of 256 and recycled through a free list.
- * Start takes a free task, bumps its sequence, queues it and releases the semaphore once. The
- * worker takes one waiting task per semaphore count, runs it unless canceled, signals its event
- * and puts it back on the free list. The sequence stored in an id detects reuse, so Cancel and
- * Wait reject an id whose slot has since been reissued.
+ * Start takes a free task, bumps its sequence, queues it and wakes the worker. The worker takes
+ * waiting tasks in order, runs each one and puts it back on the free list. Cancel takes a task
+ * that is still waiting out of the queue and frees it at once. The sequence stored in an id
+ * detects reuse, so Cancel and Wait reject an id whose slot has since been reissued.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,17 @@
     class CancelableTask
     {
         public CancelableTaskId id;
-        public bool canceled;
         public Action function;
         /// <summary>
-        /// Reset on each Start and set by the worker once the run finishes or is skipped, so Wait
-        /// blocks only until this run is done.
-        /// </summary>
-        public ManualResetEvent resetEvent = new ManualResetEvent(false);
+        /// Position in the waiting queue, so Cancel can take the task out without a search. Null
+        /// whenever the task is not queued.
+        /// </summary>
+        public LinkedListNode<CancelableTask> waitingNode;
+        /// <summary>
+        /// True from Start until the run has finished, was canceled while still queued, or was
+        /// dropped by Shutdown. Wait blocks for as long as this holds.
+        /// </summary>
+        public bool pending;
     }
 
 
@@ -52,10 +56,12 @@
 
         private bool mStopping;
         Thread mThread;
-        object mWaitingLock = new object();
-        object mFreeLock = new object();
-
-        Semaphore mSemaphore = new Semaphore(0, int.MaxValue);
+
+        /// <summary>
+        /// Guards the lists above, mStopping and the queue state of every task. The worker and the
+        /// callers of Wait all sleep on it, so it must be signaled with PulseAll, never Pulse.
+        /// </summary>
+        object mLock = new object();
 
 
         public CancelableTaskPool()
@@ -68,23 +74,32 @@
 
         public void Shutdown()
         {
-            mStopping = true;
-
-            // Wakes the worker if it is blocked on the semaphore, so it sees mStopping and
+            // Wakes the worker if it is blocked on an empty queue, so it sees mStopping and
             // returns; queued tasks that have not started are dropped.
-            mSemaphore.Release();
+            lock (mLock)
+            {
+                mStopping = true;
+                Monitor.PulseAll(mLock);
+            }
 
             mThread.Join();
 
-
-
-            mTaskBlocks.Clear();
-
-            lock (mWaitingLock)
+            lock (mLock)
+            {
+                // A dropped task never runs, so anyone waiting on it has to be let go here.
+                foreach (var task in mWaitingTasks)
+                {
+                    task.function = null;
+                    task.waitingNode = null;
+                    task.pending = false;
+                }
+
+                mTaskBlocks.Clear();
                 mWaitingTasks.Clear();
-
-            lock (mFreeLock)
                 mFreeTasks.Clear();
+
+                Monitor.PulseAll(mLock);
+            }
         }
 
         public CancelableTaskId Start(Action function)
@@ -95,7 +110,7 @@
             // put back, so it is retired instead of wrapping to 0 and looking never started.
             do
             {
-                lock (mFreeLock)
+                lock (mLock)
                 {
                     if (mFreeTasks.Count == 0)
                         Grow();
@@ -110,55 +125,89 @@
             // carry 0.
             task.id.sequence++;
 
-            // Reset cancel flag and function
-            task.canceled = false;
             task.function = function;
-            task.resetEvent.Reset();
 
             // Add to waiting tasks
-            lock (mWaitingLock)
-            {
-                mWaitingTasks.AddLast(task);
-            }
-
-
-            mSemaphore.Release();
-
-            return task.id;
+            lock (mLock)
+            {
+                task.waitingNode = mWaitingTasks.AddLast(task);
+                task.pending = true;
+
+                Monitor.PulseAll(mLock);
+
+                // Read under the lock, before the run can finish and the slot be reissued.
+                return task.id;
+            }
         }
 
         public bool Cancel(CancelableTaskId id)
         {
+            lock (mLock)
+            {
+                var task = Find(id);
+
+                if (task == null)
+                    return false;
+
+                // Only prevents the run if the worker has not dequeued the task yet; a function
+                // already running is not interrupted.
+                if (task.waitingNode != null)
+                {
+                    mWaitingTasks.Remove(task.waitingNode);
+                    task.waitingNode = null;
+
+                    Release(task);
+                }
+
+                return true;
+            }
+        }
+
+        public bool Wait(CancelableTaskId id)
+        {
+            lock (mLock)
+            {
+                var task = Find(id);
+
+                if (task == null)
+                    return false;
+
+                // The slot can be reissued before this thread gets the lock back, so a changed
+                // sequence also means that the awaited run is over.
+                while (task.pending && task.id.sequence == id.sequence)
+                    Monitor.Wait(mLock);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the task an id stands for, or null if the id was never issued or its slot has
+        /// been reissued. The caller must hold mLock.
+        /// </summary>
+        CancelableTask Find(CancelableTaskId id)
+        {
             if (id.sequence == 0)
-                return false;
+                return null;
 
             var task = mTaskBlocks[id.blockIndex][id.chunkIndex];
 
-
             // A different sequence means the slot was reused after this id was issued.
-            if (task.id.sequence != id.sequence)
-                return false;
-
-            // Only prevents the run if the worker has not dequeued the task yet; a function
-            // already running is not interrupted.
-            task.canceled = true;
-
-            return true;
-        }
-
-        public bool Wait(CancelableTaskId id)
-        {
-            if (id.sequence == 0)
-                return false;
-
-            var task = mTaskBlocks[id.blockIndex][id.chunkIndex];
-
-            if (task.id.sequence != id.sequence)
-                return false;
-
-            task.resetEvent.WaitOne();
-
-            return true;
+            return task.id.sequence == id.sequence ? task : null;
+        }
+
+        /// <summary>
+        /// Ends a run, puts its task back on the free list and wakes the threads waiting on it.
+        /// The caller must hold mLock.
+        /// </summary>
+        void Release(CancelableTask task)
+        {
+            task.function = null;
+            task.pending = false;
+
+            mFreeTasks.AddLast(task);
+
+            Monitor.PulseAll(mLock);
         }
 
 
@@ -185,42 +234,34 @@
 
         void ThreadLoop()
         {
-            while (!mStopping)
-            {
-                mSemaphore.WaitOne();
-
-                if (mStopping)
-                    return;
-
+            while (true)
+            {
                 CancelableTask task;
 
-                lock (mWaitingLock)
-                {
+                lock (mLock)
+                {
+                    while (mWaitingTasks.Count == 0 && !mStopping)
+                        Monitor.Wait(mLock);
+
+                    if (mStopping)
+                        return;
+
                     task = mWaitingTasks.First();
                     mWaitingTasks.RemoveFirst();
-                }
-
-                if (!task.canceled)
-                {
-                    // An exception from a queued function must not end the worker thread.
-                    try
-                    {
-                        task.function();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // Also set for canceled tasks, so a Wait on them still returns.
-                task.resetEvent.Set();
-
-                lock (mFreeLock)
-                {
-                    task.function = null;
-
-                    mFreeTasks.AddLast(task);
-                }
+                    task.waitingNode = null;
+                }
+
+                // An exception from a queued function must not end the worker thread.
+                try
+                {
+                    task.function();
+                }
+                catch (Exception)
+                {
+                }
+
+                lock (mLock)
+                    Release(task);
             }
         }
     }
